Level rows on the hero path map ignore the start animation they are asked to play. The row accepts a delay and a time, but nothing moves, so every node simply appears at once. When a row is told to play its start animation, the nodes it shows should grow in one after another, in order, beginning after the delay and all finished once the given time has passed. A time of zero or less should leave the nodes as they are. Rows get reused, so one refreshed, hidden or replayed mid-animation must never keep half-grown nodes.

PlayStartTween on this row is an empty override. It takes a delay and a time and drops both, so whoever asks the row for an entrance gets a row that is already fully drawn. The hook is the natural place for the feature: it is already part of what the row overrides, and its two parameters say what a caller expects. HeroPathPVEPanel picks this class by its name for a list item, so nothing about that wiring has to change. Whether the list behind it calls PlayStartTween on opening is probable but still has to be checked.

The first choice is what to animate. Sliding the nodes would fight with the grid, which owns their positions. Fading needs a widget or panel to carry the alpha, and I would have to guess at how the node prefab is built. Scaling each node's own transform needs neither, and NGUI, which the file already relies on for UIGrid, has TweenScale for it. Scaling the whole grid at once would be shorter, but it would grow around the grid's origin and could not bring the nodes in one by one.

The second choice is what the time covers. If every node took the full time and started a little later than the one before, a row with more nodes would run past what the caller asked for. I would rather have the row as a whole end at delay plus time. So I divide the time by the number of shown nodes plus one, start each node one such step after the previous one, and let each node grow for two steps. Neighbours then overlap by half, and the last one lands exactly at the end.

With a delay of 0.2, a time of 0.3 and two shown nodes, the step is 0.1. The first node grows from 0.2 to 0.4 and the second from 0.3 to 0.5, which is the delay plus the time. With a single shown node and the same arguments, the step is 0.15, so that node grows over the full 0.3. Under the present empty body both calls leave every node at full size from the first frame.

The full size of a node should not be assumed to be one. A node may set its own scale when it is initialised, for instance to make a boss stand out, so I read localScale at the moment the entrance starts and use that as the tween's target. The node is then set to zero scale before TweenScale.Begin runs, because Begin takes the current scale as its starting value. Setting it at once also means a node waiting for its turn stays out of sight during the delay, rather than showing at full size and then vanishing.

Reuse is where this can go wrong. A row in a looping list can be given another group while its nodes are still growing, and a node hidden at that point would come back later at whatever size it had reached. Reading the scale again in that state would make things worse, since the half-grown size would become the new target. So the row keeps the tweens it started and can finish them early, putting each node at its target and switching the tween off.

That early finish belongs in three places. RefreshUI does it before it looks at the group, so the nodes are whole before anything initialises or hides them. OnDisable does it so that a row switched off midway is complete when it returns. PlayStartTween does it first as well, so a replay measures full-size nodes. The early finish touches only tweens that are still enabled; NGUI disables a one-shot tween when it ends, and a scale the node has taken on since then should be left alone.

The price is that a refresh arriving during the entrance cuts it short, and a caller that plays the entrance before the refresh sees none. I accept that, because the refresh may have changed which nodes are on show, and a complete row matters more than a finished animation. A time of zero or less returns after the early finish, so the nodes simply stand there, and a row with no shown nodes has nothing to start.

One thing to check in the prefab is whether the node object carries a TweenScale of its own. TweenScale.Begin reuses an existing component on the same object, so such a tween would be taken over by the entrance. If there is one, it should probably sit on a child instead.

A test should pin down the two-node timing above, with start delays of 0.2 and 0.3 and a duration of 0.2 each. It should also refresh, disable and replay a row halfway through and check that each node's target scale is the one it had before the first entrance. A last case gives a node a scale other than one and checks that it returns to that value.

@@ -4,7 +4,8 @@
  * and BossLevel+1 shows one award box. BossLevel+2 and BossLevel+3 hide every node. Any other
  * group lists its nodes from HeroPathPVEManager.GetGroupNodes. Node items are pooled in _items
  * through GetItem and shown or hidden on each refresh. Init must run before RefreshUI so that
- * _group is set.
+ * _group is set. PlayStartTween grows the shown nodes in one after another. A refresh or a
+ * disable ends that entrance early, so a reused row never keeps half-grown nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private uint _group;
         public List<HeroPathPVENode> _levelInfos = new List<HeroPathPVENode>();
         public List<HeroPathPVELevelNodeItem> _items = new List<HeroPathPVELevelNodeItem>();
+        // Tweens of the latest entrance, kept so that it can be ended early.
+        private List<TweenScale> _startTweens = new List<TweenScale>();
         public override void Awake()
         {
             // The node prefab comes from the PrefabMount on this same object.
@@ -44,6 +47,8 @@
 
         public override void RefreshUI() 
         {
+            // Nodes must be back at full scale before they are set up again or hidden.
+            FinishStartTween();
             // Example with BossLevel 10: group 0 is the start point, 11 is the award box, 12 and
             // 13 are empty rows, and a group such as 5 lists its nodes.
             if (_group == 0)
@@ -168,9 +173,62 @@
 
         }
 
+        /// <summary>
+        /// Counts the node items on show. A refresh fills the row from item 0 upwards, so the
+        /// shown items are always the leading ones.
+        /// </summary>
+        private int GetShownCount()
+        {
+            int count = 0;
+            while (count < _items.Count && _items[count].gameObject.activeSelf)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends a running entrance at once and leaves its nodes at their full scale.
+        /// </summary>
+        private void FinishStartTween()
+        {
+            for (int i = 0; i < _startTweens.Count; i++)
+            {
+                TweenScale tween = _startTweens[i];
+                // A tween that has ended is already disabled, and its node is left alone.
+                if (tween.enabled)
+                {
+                    tween.transform.localScale = tween.to;
+                    tween.enabled = false;
+                }
+            }
+            _startTweens.Clear();
+        }
+
+        /// <summary>
+        /// Grows the shown nodes in one after another. The first starts after delay, and the last
+        /// is done at delay + time.
+        /// </summary>
         public override void PlayStartTween(float delay, float time)
         {
-
+            FinishStartTween();
+            int count = GetShownCount();
+            if (time <= 0 || count == 0)
+            {
+                return;
+            }
+            // Each node starts one step after the previous one and grows for two steps.
+            float step = time / (count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject node = _items[i].gameObject;
+                Vector3 fullScale = node.transform.localScale;
+                // Begin takes the current scale as its starting value.
+                node.transform.localScale = Vector3.zero;
+                TweenScale tween = TweenScale.Begin(node, step * 2, fullScale);
+                tween.delay = delay + step * i;
+                _startTweens.Add(tween);
+            }
         }
 
         public override void Start()
@@ -182,6 +240,7 @@
         }
         public override void OnDisable()
         {
+            FinishStartTween();
         }
     }
 }
